The HUD has no way to show how much life support the player has left. The class already declares a field for a life support label and has a status-readout builder and a time formatter, but nothing creates or fills that readout. The gameplay code needs to give the HUD a remaining time and have the HUD count it down between updates. The readout should hide along with the rest of the gameplay HUD and in pipe view. It should also stand out once less than a minute remains, so a running-out warning is hard to miss.

The class declares `private Label lifeSupportLabel;` next to the other gameplay fields, but `Setup` never assigns it and no member reads it. `CreateStatusReadout` builds a key/value row that starts hidden and returns only the value label. The static `FormatStatusTime` turns seconds into short strings such as "45 seconds" or "<2 minutes". Taken together, these pieces describe a status readout that was planned and never connected. The gap is that gameplay code has nowhere to report a life support timer.

I want the HUD to own the readout. Callers pass a number of seconds and say whether it is draining. The HUD creates the row in `Setup`, counts the value down in `doUpdate`, formats it with `FormatStatusTime`, and handles its visibility. Another option is a setter that takes a ready-made string, like `ChangeModeText`. That would push formatting and per-frame ticking onto every caller, and the formatter would be left unused in this class. Counting locally means a caller only has to resend the value when the real amount changes, for example on refill or when entering a safe zone. The HUD interpolates in between.

In `Setup`, the row is created inside the existing non-menu branch that builds the inventory list, with `CreateStatusReadout("LIFE SUPPORT", topLeft)`. I put it in `topLeft` because that region is otherwise empty of gameplay elements. `setHudVisible` already toggles `topLeft`, so hiding the whole HUD hides the readout with no extra work. In the main menu the label stays null, like every other gameplay element. The class summary already says such members need a non-menu `Setup`, so I am not adding null guards that the neighbouring setters lack.

The state is three new fields. `lifeSupportRemaining` is a nullable float, where null means no readout is shown. `lifeSupportDraining` is a bool. `lifeSupportShownText` caches the last string written to the label. A const `LifeSupportCriticalSeconds` of 60 sets where the warning starts. I chose 60 because `FormatStatusTime` switches from "<N minutes" to a plain seconds count exactly at `seconds < 60f`. The readout therefore turns critical at the same moment it starts showing an exact second-by-second count, which reads naturally.

The public surface is `SetLifeSupportRemaining(float seconds, bool draining = true)` and `ClearLifeSupport()`. The setter clamps negatives to zero with `Math.Max`, because a negative remaining time would format as "-3 seconds". Clearing sets the value back to null and stops draining. Both methods go through one private `RefreshLifeSupportReadout`, which handles visibility, text and the critical class.

Visibility has to match the other elements. `ApplyElementVisibility` hides the quest log and inventory whenever `gameplayHudVisible` is false or `pipeViewActive` is true. A life support timer fits that group, because pipe view is a different overlay and should not be cluttered. So the refresh shows the row only when a value exists, `gameplayHudVisible` is set and `pipeViewActive` is not. It sets the display on `lifeSupportLabel.parent`, which is the row `CreateStatusReadout` built and left hidden, as that helper's comment says the caller must do. `ApplyElementVisibility` calls the refresh, so `SetGameplayHudVisible` and `SetPipeViewActive` both update the readout immediately instead of waiting a frame. The summary above `ApplyElementVisibility` lists which elements hide in pipe view, so that comment has to name the readout as well or it becomes false.

The countdown goes in `doUpdate` before the `if (gameplayHudVisible)` block, not inside it. Draining is a fact about the game, not about what is on screen. If the gameplay HUD is hidden for a cutscene or respawn and later shown again, the timer should show the time that actually passed, not a frozen value. The refresh already declines to show the row while it is hidden, so ticking during that time only updates the label text behind the scenes. The tick subtracts `Time.deltaTime` and clamps at zero. When the value reaches zero it stays there and keeps showing "0 seconds" in the critical style until the caller sends a new value or clears it.

This runs every frame while draining, so I avoid needless writes to the label. Assigning `Label.text` does not mark the element dirty when the string is unchanged. The refresh still compares the formatted string with `lifeSupportShownText` and writes only when it differs. Above a minute the text changes at most once per minute. Below a minute it changes once per second. Toggling the critical class with `EnableInClassList` is cheap because the class is only added or removed when the state actually flips.

A first example: a caller sends 125 seconds, draining. Today there is no readout at all and `lifeSupportLabel` is never assigned. With the new code the row appears in `topLeft` showing "<3 minutes", since ceil(125/60) is 3, without the critical class. After 65.5 seconds of frames the value is 59.5. `FormatStatusTime` truncates that to "59 seconds", and because 59.5 is below 60 the row gets `status-critical`.

A second example: a caller sends 30 with `draining` false, as for a stable reserve. The row shows "30 seconds" in the critical style and stays that way, because the `doUpdate` tick is skipped when not draining. If pipe view is then entered, `ApplyElementVisibility` runs the refresh and the row hides. On leaving pipe view it shows again with the same text.

Some edge cases. If `SetLifeSupportRemaining` is called twice with values that format the same, the cached text prevents a rewrite. `ClearLifeSupport` returns before touching the text, so when a later set brings the row back, the cache still matches the old label contents and only rewrites when the new value differs. That is correct, because the label really does still show that old text. A main-menu `Setup` leaves the label null, and calling these setters there would throw. That fits the documented contract for every other gameplay member, and the tick in `doUpdate` only runs once a value has been set.

Nothing else in the file needs to change. `setHudVisible` already covers `topLeft`. `FormatStatusTime` keeps its exact behaviour and documentation. No existing caller is affected, because every new member is additive. `InteractionMode` and the passthrough code keep calling the same prompt and mode methods.

A test should check several things. The row stays hidden after a non-menu `Setup` until a value is set. Setting 125 shows "<3 minutes" without the critical class. Stepping the tick past the one-minute mark switches both the text format and the class. Hiding the gameplay HUD or entering pipe view hides the row while the value keeps draining. Clearing hides it again. A negative input should show "0 seconds".

The USS needs a `status-critical` rule on `.hud-status-readout` for the warning to look different. That lives in the stylesheet, not this class. Until the rule exists the class does nothing visible, but it does no harm either.

@@ -39,6 +39,21 @@
     private SubstrateProgressElement substrateProgress;
     private AccessServerProgressListElement accessServerProgressList;
     private Label lifeSupportLabel;
+    /// <summary>
+    /// Seconds of life support left, or null when the readout should stay hidden. Counted down in
+    /// doUpdate while lifeSupportDraining is true.
+    /// </summary>
+    private float? lifeSupportRemaining = null;
+    private bool lifeSupportDraining = false;
+    /// <summary>
+    /// Last text written to lifeSupportLabel, so the per-frame refresh only writes on change.
+    /// </summary>
+    private string lifeSupportShownText = null;
+    /// <summary>
+    /// Below this many seconds the readout is marked critical. It matches the point where
+    /// FormatStatusTime switches from minutes to exact seconds.
+    /// </summary>
+    private const float LifeSupportCriticalSeconds = 60f;
     private readonly Dictionary<InventoryItemPrototypeId, InventoryItemElement> inventoryItemElements = new();
     /// <summary>
     /// Built once, holding every enum value except the MAX_VALUE sentinel, so doUpdate never makes
@@ -120,6 +135,8 @@
         {
             inventoryList = new InventoryListElement();
             fullLeft.Add(inventoryList);
+            // Starts hidden; RefreshLifeSupportReadout shows it once a value has been set.
+            lifeSupportLabel = CreateStatusReadout("LIFE SUPPORT", topLeft);
         }
         bottomLeft = root.Q("bottom-left");
         topRight = root.Q("top-right");
@@ -260,8 +277,9 @@
     }
 
     /// <summary>
-    /// Quest log and inventory also hide in pipe view; crosshair, location and compass follow
-    /// gameplayHudVisible alone. Leaving pipe view does not re-show the progress lists here;
+    /// Quest log, inventory and the life support readout also hide in pipe view; crosshair,
+    /// location and compass follow gameplayHudVisible alone. The life support readout is
+    /// re-evaluated here as well. Leaving pipe view does not re-show the progress lists here;
     /// doUpdate re-evaluates them next frame.
     /// </summary>
     private void ApplyElementVisibility()
@@ -273,6 +291,7 @@
         crosshair.style.display = show;
         uiRoot.Q<LocationDisplayElement>().style.display = show;
         compassElement.style.display = show;
+        RefreshLifeSupportReadout();
 
         if (pipeViewActive)
         {
@@ -322,6 +341,50 @@
             return $"<{(int)Math.Ceiling(seconds / 60 / 60)} hours";
         }
         return $"<{(int)Math.Ceiling(seconds / 24 / 60 / 60)} days";
+    }
+
+    /// <summary>
+    /// Shows the life support readout with the given seconds left. While draining, doUpdate counts
+    /// the value down every frame, so callers only need to resend it when the real amount changes.
+    /// Negative values are shown as zero.
+    /// </summary>
+    public void SetLifeSupportRemaining(float seconds, bool draining = true)
+    {
+        lifeSupportRemaining = Math.Max(0f, seconds);
+        lifeSupportDraining = draining;
+        RefreshLifeSupportReadout();
+    }
+
+    /// <summary>
+    /// Hides the life support readout and stops its countdown.
+    /// </summary>
+    public void ClearLifeSupport()
+    {
+        lifeSupportRemaining = null;
+        lifeSupportDraining = false;
+        RefreshLifeSupportReadout();
+    }
+
+    /// <summary>
+    /// Shows the row only when a value is set, the gameplay HUD is visible and pipe view is off.
+    /// The label text is only reassigned when the formatted value changes, since this runs every
+    /// frame while draining.
+    /// </summary>
+    private void RefreshLifeSupportReadout()
+    {
+        var row = lifeSupportLabel.parent;
+        bool show = lifeSupportRemaining.HasValue && gameplayHudVisible && !pipeViewActive;
+        row.style.display = show ? DisplayStyle.Flex : DisplayStyle.None;
+        if (!lifeSupportRemaining.HasValue) return;
+
+        float seconds = lifeSupportRemaining.Value;
+        string text = FormatStatusTime(seconds);
+        if (text != lifeSupportShownText)
+        {
+            lifeSupportShownText = text;
+            lifeSupportLabel.text = text;
+        }
+        row.EnableInClassList("status-critical", seconds < LifeSupportCriticalSeconds);
     }
 
     /// <summary>
@@ -379,6 +442,14 @@
         if (wakeUpPromptActive)
         {
             UpdateWakeUpPrompt();
+        }
+
+        // The countdown keeps running while the gameplay HUD is hidden, so the readout is
+        // correct when it is shown again.
+        if (lifeSupportRemaining.HasValue && lifeSupportDraining)
+        {
+            lifeSupportRemaining = Math.Max(0f, lifeSupportRemaining.Value - Time.deltaTime);
+            RefreshLifeSupportReadout();
         }
 
         if (gameplayHudVisible)
